The Holidays dialog changes one company holiday record and then writes or deletes one "H" absence per employee, but none of this leaves any trace. If Add, Edit or Delete stops partway through the employee list, nothing records what was saved or how many absences were already written or removed. Edit is worse: every failure is reported as a duplicate holiday and the real exception is dropped. Each save or delete should write a diagnostic record: what changed, how many absences were handled, and the real error when it fails. Visible messages and behaviour must stay as they are.

Each of the three action handlers does its work in two phases. The first phase is one call on HRCompanyDao: insertHoliday, updateHoliday or deleteHoliday. The second phase loops over the rows of getEmployees(false) and calls HREmployee once per employee, using insertAbsences or DeleteAbsences. None of this runs in a transaction that I can see. A failure on the fifth employee therefore leaves the holiday saved, four absences written and the rest missing. Today the only evidence of such a failure is a message box. Nothing says which phase failed or how far the loop got.

The message boxes differ from handler to handler. Add's outer catch shows de.ToString(), so at least the stack reaches the screen once, and then it is gone. Delete behaves the same way. Edit's outer catch is a bare catch (Exception). It shows HRConsts.duplicateHolidayMsg under HRConsts.duplicateHolidayTitle whatever the cause. Its own comment says that this includes failures inside the absence loop. A null column in getDayAbsences, a failed DeleteAbsences or a failed insertAbsences all look like "duplicate holiday", and the exception object is never bound. That is the worst gap here. The fix should not change what the user sees, but it should keep the real exception somewhere.

The other gap is that success is silent too. Add skips an employee when getDayAbsences returns any row for that day, so a sick day or vacation already on the calendar blocks the holiday absence. That is by design, but nobody can tell afterwards how many employees were skipped. Edit has a similar rule: it does not insert when an "H" absence already exists on the new date. A summary per action with counts answers "why does this person not have the holiday?" without anyone reading the tables by hand.

For the mechanism I use System.Diagnostics.Trace with the "frmHolidays" category. It is in the standard library, needs only a using directive, and writes nothing visible unless a listener is configured. Without one, the default listener sends the output to the debugger. The file has no logging facility of its own, and I do not want to invent a dependency on something elsewhere in the program. Trace calls compile only when TRACE is defined. That is probably the default for this project in both configurations, but it is worth checking. A private helper, traceHoliday(action, message), prefixes a timestamp and the action name, so every line reads the same way. Its format uses CultureInfo.InvariantCulture, which the file already imports.

I deliberately leave SSNs out of these lines, even though every loop has drssn["SSN"] or employeeRow["SSN"] at hand. An SSN is not something to spread into debug output. Counts are enough to show how far a loop got, and the holiday date and name identify the operation.

To keep the count at the point of failure, I wrap each per-employee call in a small try/catch. Each loop gets one wrap: insertAbsences in Add, DeleteAbsences in Delete, and both calls in Edit. The catch traces the counters with the message and then rethrows with a bare throw. The rethrow preserves the original exception, so the outer catch still receives it and shows exactly what it shows today. The alternative is to hoist the counters above the outer try so the outer catch can read them. That would mean declaring them before the date-format check and threading them through code that does not care about them. The local wrap keeps each counter next to the loop that owns it. The catch variable is named abEx, so it cannot clash with the ex already used by the sibling catch around insertHoliday or updateHoliday.

Add gets four traces besides the one in its per-employee wrap. The first records an insertHoliday failure with the date text, the trimmed name and the exception, before the existing saveFailedMsg box, so the note that "no absences are written" is now on record. The second records that the holiday is saved and absence writing is starting. The third is a summary with the number of absences written and the number of employees skipped. The fourth sits in the outer catch and records the full exception. The skip count comes from a new else branch on the getDayAbsences check. That branch also counts the case where getDayAbsences returns null, so the wording says "existing absence or no absence table".

Delete records the holiday date and title right after deleteHoliday succeeds. The title comes from dr["TITLE"], the same column the selection handler reads. Delete then counts each DeleteAbsences call, writes a summary of absences removed, and traces the exception in its outer catch. Because the date comes from selectedWhen, not the picker text, I format it with MM/dd/yyyy under the invariant culture. A culture that swaps the "/" separator would otherwise make the trace line depend on the machine's culture, as the list itself does.

Edit is the main target. Its updateHoliday catch gets the same treatment as Add's insert catch, recording old date, new date text, name and exception. After the update, a line records the move. The loop keeps three counters: removed for old "H" absences deleted, inserted for new ones written, and kept for employees who already had an "H" on the new date. The new else branch on !isHoliday supplies kept. The outer catch binds the exception as de, matching the other handlers, and traces it before the unchanged duplicateHolidayMsg box. I extend the comment there so it says the real error goes to the trace.

Take an example: adding "New Year" on 01/01/2025 for three employees, one of whom already has a vacation absence that day. Today the form shows nothing and leaves nothing. With the change, a "saved; writing absences" line follows, then "2 "H" absence(s) written, 1 employee(s) skipped". Now suppose insertAbsences throws for the second employee. Today the user sees de.ToString() in a box and the partial state is invisible. With the change, the trace holds "insertAbsences failed after 1 absence(s) written and 0 employee(s) skipped", followed by the full exception from the outer catch. The box is the same as before.

A second example is editing a holiday from 12/24/2024 to 12/26/2024 while one employee's absence row has a null Points. Today Convert.ToDecimal fails inside the delete loop and the user is told the holiday is a duplicate. The holiday record has in fact already moved. With the change, the trace shows the update line for 12/24/2024 → 12/26/2024 and then the failure from the outer catch, without the counts so far. Strictly, the exception comes from the field copy before DeleteAbsences, so the wrap does not see it, but the outer catch records it in full. If an edit keeps the same date, the old "H" rows are deleted first, so the second getDayAbsences finds no "H" row. Every employee is then counted as inserted, and each old "H" row as removed, which is correct and is exactly what the summary should show.

Nothing else moves. The message texts, titles, icons, the return on a failed insert or update, the resets after success and the button state all stay as they are. Each rethrow is a bare throw, so the outer catches see the same exception type and message as before. The form's public surface does not change either: it is still constructed with no arguments, disposed by its caller and used inside a using block. The only new member is a private helper.

A test should attach a listener that collects Trace output, then run Add against a data layer where one employee already has an absence on the chosen day. It should check that the summary reports that skip. A second test should make updateHoliday succeed and the absence loop throw, then check that the real exception text reaches the trace while the dialog still shows the duplicate-holiday message.

@@ -14,6 +14,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Globalization;
 	using System.Windows.Forms;
@@ -101,6 +102,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line to the trace listeners under the "frmHolidays" category. Add, Edit and
+		/// Delete change one company record and then one absence per employee, so these lines show
+		/// how far a save got when it stops partway. SSNs are left out of the trace; employees are
+		/// only counted.
+		/// </summary>
+		private void traceHoliday(string action, string message)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1}: {2}", DateTime.Now, action, message), "frmHolidays");
+		}
+
 		public frmHolidays()
 		{
 			InitializeComponent();
@@ -161,6 +173,7 @@
 				catch (Exception ex)
 				{
 					// A failed insert says why and keeps the inputs, and no absences are written.
+					traceHoliday("Add", string.Format("insertHoliday failed for {0} \"{1}\", no absences written: {2}", timePickHolidays.Text, txtBoxName.Text.Trim(), ex));
 					MessageBox.Show(string.Format(HRConsts.saveFailedMsg, ex.Message), HRConsts.HRDiectTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
@@ -168,6 +181,9 @@
 				//Everybody Day off
 				if (result)
 				{
+					traceHoliday("Add", string.Format("Holiday {0} \"{1}\" saved; writing \"H\" absences", timePickHolidays.Text, txtBoxName.Text.Trim()));
+					int inserted = 0;
+					int skipped = 0;
 					// For each employee, builds one absence on the holiday date (When and End_Date
 					// are the same day) with the holiday name as Notes and Units "D" or "H" taken
 					// from the combo box.
@@ -195,10 +211,24 @@
 							// record.
 							if (dsAb != null && dsAb.Tables[0] != null && dsAb.Tables[0].Rows.Count == 0) //Avoid Employee holiday duplication.
 							{
-								HREmployee.insertAbsences(ab);
+								try
+								{
+									HREmployee.insertAbsences(ab);
+								}
+								catch (Exception abEx)
+								{
+									traceHoliday("Add", string.Format("insertAbsences failed after {0} absence(s) written and {1} employee(s) skipped: {2}", inserted, skipped, abEx.Message));
+									throw;
+								}
+								inserted++;
+							}
+							else
+							{
+								skipped++;
 							}
 						}
 					}
+					traceHoliday("Add", string.Format("{0} \"H\" absence(s) written, {1} employee(s) skipped (existing absence on that day or no absence table)", inserted, skipped));
 				}
 
 				// Clearing the name also raises TextChanged, which disables the buttons; the blank
@@ -212,6 +242,7 @@
 			}
 			catch (Exception de)
 			{
+				traceHoliday("Add", "Add stopped with an error: " + de);
 				MessageBox.Show(de.ToString(), HRConsts.applicationTitle);
 			}
 		}
@@ -234,6 +265,8 @@
 					// stored holiday is deleted even if the picker was changed afterwards.
 					DateTime selectedWhen = Convert.ToDateTime(dr["WHEN"]);
 					HRCompanyDao.deleteHoliday(selectedWhen);
+					traceHoliday("Delete", string.Format(CultureInfo.InvariantCulture, "Holiday {0:MM/dd/yyyy} \"{1}\" deleted; removing \"H\" absences", selectedWhen, dr["TITLE"]));
+					int removed = 0;
 
 					DataSet dsAb;
 					//Delete employee day off
@@ -267,13 +300,22 @@
 										ab.Units = drAb["Units"].ToString();
 										ab.Entry_No = Convert.ToDecimal(drAb["Entry_no"].ToString());
 
-										HREmployee.DeleteAbsences(ab);
+										try
+										{
+											HREmployee.DeleteAbsences(ab);
+										}
+										catch (Exception abEx)
+										{
+											traceHoliday("Delete", string.Format("DeleteAbsences failed after {0} absence(s) removed: {1}", removed, abEx.Message));
+											throw;
+										}
+										removed++;
 									}
 								}
 							}
 						}
 					}
-
+					traceHoliday("Delete", string.Format("{0} \"H\" absence(s) removed", removed));
 
 					fillHolidayList();
 					txtBoxName.Text = "";
@@ -286,6 +328,7 @@
 			}
 			catch (Exception de)
 			{
+				traceHoliday("Delete", "Delete stopped with an error: " + de);
 				MessageBox.Show(de.ToString(), HRConsts.applicationTitle);
 			}
 		}
@@ -472,6 +515,7 @@
 				catch (Exception ex)
 				{
 					// A failed update says why and keeps the inputs, and no absences are written.
+					traceHoliday("Edit", string.Format(CultureInfo.InvariantCulture, "updateHoliday failed for {0:MM/dd/yyyy} -> {1} \"{2}\", no absences changed: {3}", selectedWhen, timePickHolidays.Text, txtBoxName.Text.Trim(), ex));
 					MessageBox.Show(string.Format(HRConsts.saveFailedMsg, ex.Message), HRConsts.HRDiectTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
@@ -479,6 +523,10 @@
 				//Everybody Day off
 				if (result)
 				{
+					traceHoliday("Edit", string.Format(CultureInfo.InvariantCulture, "Holiday {0:MM/dd/yyyy} updated to {1} \"{2}\"; moving \"H\" absences", selectedWhen, timePickHolidays.Text, txtBoxName.Text.Trim()));
+					int removed = 0;
+					int inserted = 0;
+					int kept = 0;
 					DataSet dsAb;
 					DataSet ds = HRCompanyDao.getEmployees(false);
 					if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
@@ -510,7 +558,16 @@
 										ab.Units = drAb["Units"].ToString();
 										ab.Entry_No = Convert.ToDecimal(drAb["Entry_no"].ToString());
 
-										HREmployee.DeleteAbsences(ab);
+										try
+										{
+											HREmployee.DeleteAbsences(ab);
+										}
+										catch (Exception abEx)
+										{
+											traceHoliday("Edit", string.Format("DeleteAbsences failed after {0} removed and {1} inserted: {2}", removed, inserted, abEx.Message));
+											throw;
+										}
+										removed++;
 									}
 								}
 							}
@@ -542,11 +599,25 @@
 								else
 									ab.Units = "H";
 
-								HREmployee.insertAbsences(ab);
+								try
+								{
+									HREmployee.insertAbsences(ab);
+								}
+								catch (Exception abEx)
+								{
+									traceHoliday("Edit", string.Format("insertAbsences failed after {0} removed and {1} inserted: {2}", removed, inserted, abEx.Message));
+									throw;
+								}
+								inserted++;
+							}
+							else
+							{
+								kept++;
 							}
 
 						}
 					}
+					traceHoliday("Edit", string.Format("{0} old \"H\" absence(s) removed, {1} written, {2} employee(s) already had one on the new date", removed, inserted, kept));
 				}
 
 				fillHolidayList();
@@ -556,10 +627,11 @@
 				cbDayHours.SelectedIndex = 0;
 				disableBtns();
 			}
-			catch (Exception)
+			catch (Exception de)
 			{
 				// Any failure after the update, including in the absence loop, is reported with
-				// the duplicate-holiday message.
+				// the duplicate-holiday message; the real error is written to the trace.
+				traceHoliday("Edit", "Edit stopped with an error: " + de);
 				MessageBox.Show(HRConsts.duplicateHolidayMsg, HRConsts.duplicateHolidayTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
